Clearing the value or time column of a numeric time series in the property grid, or assigning an empty string in code, does not put the series back in its unbound state. The empty string is kept, so the data loader treats the series as bound and then asks the table for a column with an empty name. Clearing a column should behave exactly like never setting it: the property reads as null, nothing is bound, and the designer neither writes the empty value into generated code nor lacks a way to reset it. Real column names must keep working unchanged.

Both column properties on this appearance are plain pass-through setters. Whatever string arrives is stored in _ValueColumn or _TimeValueColumn and handed back by the getter unchanged. The field comment already states the intended contract: both names start as null, and nothing is bound while ValueColumn is null. So null is the only value that means "unbound".

The series that owns this appearance decides whether to bind by testing ValueColumn against null and the data source against DataTable. It then indexes each row with the value column name and the time column name. An empty string passes the null test, so the loader goes on to read a column whose name is empty from the DataRow. That probably throws, because a table almost never has such a column. The series fails on every row where the user meant to switch binding off.

An empty string is the natural result of clearing a text property. A user who selects the column name in the property grid and deletes it gets "", not null. The same happens when the name comes from a configuration value that was left blank. So the broken case is the ordinary way to unbind a series, not an odd edge.

Here is an example. Today, ValueColumn = "" leaves the getter returning "". The owner's condition holds, and the first row read asks for column "", which probably raises an error. After the fix, the same assignment stores null, the getter returns null, the owner's condition is false and no rows are read, which is the documented unbound behaviour. ValueColumn = "Price" stores "Price" before and after, so existing bindings are untouched. The owner's own code that assigns both columns from its arguments keeps working the same way for real names.

I want the normalisation to happen in the setters and nowhere else. The other option is to make the owner test for empty strings as well. But this class owns the meaning of its properties, and every reader would otherwise need to repeat the test. Storing null for an empty name keeps the null check the owner already does as the single test. A small private static helper does the conversion so both setters use the same rule. I only treat the zero-length string as empty. Whitespace-only names stay as given, because a DataTable can legally hold such a column and I do not want to turn a valid binding into no binding.

The designer side needs the same contract, or the problem returns through serialization. Neither property has a default value or serialization hint, so the code generator has no way to know that null is the resting state. I add ShouldSerializeValueColumn and ShouldSerializeTimeValueColumn, which return true only when a name is stored. I also add ResetValueColumn and ResetTimeValueColumn, which set the field back to null. The component model finds these by naming convention. The property grid then offers Reset and shows the value as default when it is null, and generated code no longer carries an assignment for an unbound column. Code that designers wrote earlier, including lines that assign null or an empty string, still compiles and now loads into the same unbound state. The Reset methods are public so code can call them too. The ShouldSerialize methods are protected, because only the designer infrastructure needs them.

I keep the promise in the ValueColumn setter comment that names are not checked against the data source. A missing column still only fails when rows are read. The appearance does not necessarily know its table when the name is set, and validating there would change behaviour for code that sets the column before the data source. That comment and the one in the TimeValueColumn setter get a clause about empty names, and the field comment says that an empty name is stored as null. Otherwise those comments would no longer describe the setters.

The time column gets the same treatment even though the owner only tests the value column. A cleared time column should read as null like its partner, so that any later check against null works for both. Whether the owner should also refuse to bind when only the time column is missing is a separate question. That still has to be checked in the series itself, and I leave it alone here.

A test should assign "" to each property and assert that the getter returns null, and that ShouldSerialize reports false. It should assign a real name, assert that the name comes back unchanged and that ShouldSerialize reports true, then call Reset and assert null again. It should also assign a single space and check that it round-trips unchanged, so the narrow meaning of empty is pinned down. Finally, a series bound to a DataTable with an empty ValueColumn should load without reading any rows.

@@ -26,7 +26,7 @@
 		private string _ValueColumn;
 		/// <summary>
 		/// Both column names start as null, and InitializeData binds nothing while ValueColumn is
-		/// null.
+		/// null. An empty column name is stored as null so that clearing a column unbinds it.
 		/// </summary>
 		private string _TimeValueColumn;
 
@@ -42,6 +42,21 @@
 		/// </summary>
 		/// <param name="chartComponent">Owner instance.</param>
 		public NumericTimeSeriesDataAppearance( IChartComponent chartComponent ) : base( chartComponent ) { }
+
+		/// <summary>
+		/// Returns null for an empty column name so that a cleared column reads as unbound.
+		/// Any other name, including one made only of spaces, is returned unchanged.
+		/// </summary>
+		/// <param name="columnName">Column name as assigned.</param>
+		/// <returns>The column name, or null when it is null or empty.</returns>
+		private static string NormalizeColumnName( string columnName )
+		{
+			if ( columnName == null || columnName.Length == 0 )
+			{
+				return null;
+			}
+			return columnName;
+		}
 
 		#endregion //Methods
 
@@ -61,11 +76,28 @@
 			}
 			set
 			{
-				// Not validated; a missing column only fails when rows are read.
-				this._ValueColumn = value;
+				// An empty name is stored as null so the series reads as unbound. Other names are
+				// not validated; a missing column only fails when rows are read.
+				this._ValueColumn = NormalizeColumnName( value );
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether ValueColumn holds a column name that should be serialized.
+		/// </summary>
+		/// <returns>True if a value column is set.</returns>
+		protected bool ShouldSerializeValueColumn()
+		{
+			return this._ValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets ValueColumn to its unbound default of null.
+		/// </summary>
+		public void ResetValueColumn()
+		{
+			this._ValueColumn = null;
+		}
 
 		#endregion ValueColumn
 
@@ -84,9 +116,26 @@
 			set
 			{
 				// Picked in the designer through the date/time column editor, though the setter
-				// accepts any string.
-				this._TimeValueColumn = value;
+				// accepts any string; an empty name is stored as null.
+				this._TimeValueColumn = NormalizeColumnName( value );
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether TimeValueColumn holds a column name that should be serialized.
+		/// </summary>
+		/// <returns>True if a time value column is set.</returns>
+		protected bool ShouldSerializeTimeValueColumn()
+		{
+			return this._TimeValueColumn != null;
+		}
+
+		/// <summary>
+		/// Resets TimeValueColumn to its unbound default of null.
+		/// </summary>
+		public void ResetTimeValueColumn()
+		{
+			this._TimeValueColumn = null;
 		}
 		#endregion TimeValueColumn
 
